When the pack master's target dies, or before the master has chosen one, the other pack members have no shared focus and spread their attacks until the master acts again. They should rally on the first attack or debuff target any of them chooses, exposed as MasterTarget, until the master picks its own.

MakeFinalSuggestion takes the first entry of _targetSuggestions, and the condition on _unit == PackMaster means that only the master's Attack or Debuff choice is recorded in MasterTarget. The comment there says the value stays until that target dies or the master picks again. Between those two moments the pack has nothing to focus on: every other unit that acts before the master's next turn makes a choice that nobody else learns about. The same gap exists at the start of a battle if followers act before the master.

The smallest remedy is to let a follower fill MasterTarget only when it holds no live unit. I considered a separate provisional target beside it, but the focusing rule would then have to consult two values, and the master's choice would have to clear one of them. Reusing MasterTarget means followers pick up the new focus through the rule they already obey. The cost is that the property can now hold a unit the master did not choose, which matters to any outside reader; I know only that BattleController creates a PackBattleAI, so other readers still have to be checked.

Suppose the recorded target has just died and a follower's first suggestion is an Attack on X. Today MasterTarget keeps pointing at the dead unit, and the next follower chooses freely. With the change MasterTarget becomes X, and the next follower that can reach X, cannot reach the master and does not have Summon as its first behaviour concentrates on X. If the master then chooses to Attack Y, MasterTarget becomes Y, exactly as it does now.

A follower must never displace a live target, whoever set it, so the availability check applies to everyone but the master. If the follower's own blow kills X, the slot is free again for the next unit. Choices other than Attack or Debuff still record nothing, and an empty suggestion list still yields null. Units that put Summon first do not follow the focus, but they may supply it when they actually attack, which seems harmless. Tests should pin down a follower filling an empty or dead target, a follower leaving a live one alone, a non-attacking follower recording nothing, and the master overriding a follower's pick.

@@ -2,8 +2,10 @@
  * Coordinates a pack through one shared instance, whose PackMaster and MasterTarget persist across
  * calls for different units. When the master is missing or dead, a new one is picked from the
  * acting unit's side. The pick is the highest-level live unit, preferring non-supports. The
- * master's own Attack or Debuff choice sets MasterTarget. Other units act on the master when they
- * can reach it, and otherwise, unless their first behaviour is Summon, focus the master's target.
+ * master's own Attack or Debuff choice sets MasterTarget. While there is no live MasterTarget,
+ * another unit's Attack or Debuff choice sets it, and the master's next such choice replaces it.
+ * Other units act on the master when they can reach it, and otherwise, unless their first
+ * behaviour is Summon, focus MasterTarget.
  * CheckUnitLogic then picks among whatever remains.
  */
 using System; 
@@ -46,9 +48,11 @@
     {
         var sugestion = _targetSuggestions.Count > 0 ? _targetSuggestions[0] : null;
 
-        // Only the master's Attack or Debuff choices set MasterTarget, and the value stays until
-        // that target dies or the master picks again.
-        if (_unit == PackMaster && sugestion != null)
+        // Only Attack or Debuff choices set MasterTarget. The master's always do; another unit's
+        // do so only while there is no live target, which gives the pack a shared focus until the
+        // master picks again.
+        bool maySetTarget = _unit == PackMaster || !MasterTargetIsAvalable;
+        if (maySetTarget && sugestion != null)
         {
             if (sugestion.Behaviour == AbilityBehavior.Debuff || sugestion.Behaviour == AbilityBehavior.Attack)
             {
